With the default-tab setting on, the add-in's ribbon tab should come forward when the user inserts a shape. Today it can also jump forward when the user moves to a busier slide and clicks a shape that was already there, and it can stay hidden after a real insert on a slide with fewer shapes. Separately, clicking directly from one shape to another with the same name is not treated as a new selection. Please judge both by the actual slide and shape, across slides, windows and reopened presentations. A shape that already existed, including the first one clicked after opening a file, should not switch the tab.

Two decisions in this class rest on state carried from one selection event to the next, and in both cases that state is too thin. The shape counter is a bare number with no record of which slide it was taken from. The remembered shape is a bare name with no record of which shape bore it. Both go wrong for the same reason: the code compares things without checking that they belong together.

The counter is the more visible one. In WindowSelectionChange the tab is activated when exactly one shape is selected, GetShapesCountInSelection returns more than _count, and the default-tab setting is on. GetShapesCountInSelection reads the active slide now. _count was written at the end of some earlier pass, from SlideManager.Instance.ActiveSlideRange. Nothing in the condition asks whether those two numbers describe the same slide.

They often do not, because the refresh sits below the check that returns when the active pane's view type is not ppViewSlide. In PowerPoint the thumbnail pane reports a view type of its own, so a click on a thumbnail leaves through that return and _count keeps the value from the slide just left. Take a first slide with 5 shapes and a second with 8. After work on the first, _count is 5. The user clicks the second thumbnail and then an existing shape: 8 > 5 holds, and the tab jumps forward although nothing was inserted.

The opposite direction fails quietly. Coming from the slide with 8 shapes to the one with 5, the user inserts a shape straight away. The active slide now holds 6, 6 > 8 is false, and the tab stays where it is. The wrong comparison therefore yields both false alarms and misses, and adjusting the threshold would cure neither.

HasSelectionChanged has the sibling problem. For a single shape it compares sr.Name with _exShapeName and nothing else. If a slide holds two shapes named "Title", with ids 4 and 9, clicking the first and then directly the second gives equal names and the method returns false. The rest of the selection handling is then probably skipped, contextual shapes included, although the user has plainly chosen something different.

I want one notion of identity that serves both. A slide id is unique only inside its presentation, and two open files can easily both have a slide 256, so the id alone would repeat the mistake across windows. I combine the presentation's FullName with SlideID into a small text key. BuildSlideKey does this, and GetActiveSlideKey applies it to the active slide, returning an empty key when there is none, as is likely in a master view. The key lives only in memory, so its format binds nobody.

For the counter I keep _count and store beside it the key of the slide it was taken from, in _countedSlideKey. HasShapeBeenAdded then says yes only when that key is known, the active slide has the same key, and the present count is greater than _count. In the first example the keys differ unless the second slide has been counted, so the click can no longer pass. RecordShapesCount writes key and number together, so they cannot drift apart.

Identity alone would stop the false alarms but not the misses, because a slide reached through its thumbnail would have no starting count when the insertion arrives. SlideSelectionChanged is the natural place to take one, since it is handed the slide range. When the range holds exactly one slide, and that slide is not the one already counted, I record its key and its shape count. In the second example this stores 5, the insertion makes 6, and 6 > 5 brings the tab forward. In the first it stores 8, and 8 > 8 is false.

The condition that the slide is not already counted matters. If the event arrives again for the same slide between an insertion and the selection pass, recording anew would swallow the very difference I am looking for. For the same reason WindowActivate, which does nothing today, takes a count only when the active slide differs from the counted one. Coming back to the same window from another program leaves the count alone, while switching to another presentation takes a fresh one.

I considered a dictionary of counts for every slide visited. It would need pruning when slides or files go away, and old entries would be wrong whenever a slide changed in the meantime. One counted slide, taken afresh each time the user moves, says all that the decision needs. I also considered remembering the ids of all shapes on the slide, which would be more exact, but that means walking every shape on every selection pass, and the count is enough for a slide the user is working on.

The refresh inside WindowSelectionChange now goes through RefreshShapesCounter and reads the active slide instead of ActiveSlideRange, so the starting number and the later one come from the same source. The old block treated a missing or empty range as 0, and any existing shape then exceeded it. That is how the first click after opening a file could switch the tab. Now a failed read leaves no counted slide and raises the same kind of debug notification, and the visibility refresh after it still runs. SlideSelectionChanged goes on setting ActiveSlideRange for any range that is not empty.

HasSelectionChanged compares name, id and slide key, and any difference counts as a change. Keeping the name means that everything that read as changed before still does; the id and the key only add cases. For the two "Title" shapes, 4 against 9 now gives true, while a second click on the same shape, or moving the caret inside its text, still gives false. Other files of this partial class carry HasSelectionChanged(Selection) and a parameterless GetShapesCountInSelection() returning int, so both keep their signatures, and GetShapesCountInSelection keeps its fallback to _count.

Closing needs care because the key contains the file name. If a file is closed and reopened, its slides produce the same keys, and a count from the earlier session would be trusted although the content may have been discarded or altered. PresentationCloseFinal therefore clears both the counted slide and the remembered shape before its last-file check. It does so whichever presentation closes; the worst effect is that an insertion made in another open file as the very next action may go unnoticed once, before that file takes its count again. Saving under a new name also changes the key, so an insertion made as the very next action may go unnoticed once, which I accept. Shapes added to the counted slide by code, without being selected, still look like an insertion at the next click, as they do today.

A test should pin down the two slides with 5 and 8 shapes in both directions, with the thumbnail click in between: no activation for an existing shape, activation for an inserted one. It should also cover two presentations whose slides share an id, a first click after opening, and a reopened file. For the selection check it should cover two same-named shapes on one slide, a repeated click on one shape, and a slide click in between. Whether the slide event comes before or after the selection event should not alter any of these results, and that is worth trying in both orders.

@@ -6,8 +6,9 @@
  * WindowSelectionChange does most of the work: it passes a ribbon gate and a change check, runs
  * startup tasks, stops for free licenses, then handles contextual shapes, tab activation and the
  * shape counter. The fields _exShapeName, _previousViewType, _previousDateTime and _count carry
- * state from one selection event to the next, and every failure is logged or swallowed rather than
- * rethrown.
+ * state from one selection event to the next, together with the shape id and slide keys declared
+ * below, which say what that name and count belong to. Every failure is logged or swallowed rather
+ * than rethrown.
  */
 using System;
 using Microsoft.Office.Core;
@@ -30,6 +31,13 @@
 {
     internal partial class EventsPpt : OfficeEvents, IEventsPpt, IOfficeEvents
     {
+        // Id and slide of the shape whose name is kept in _exShapeName.
+        private int _exShapeId;
+        private string _exSlideKey = string.Empty;
+
+        // The slide that _count was taken from; empty while no slide has been counted.
+        private string _countedSlideKey = string.Empty;
+
         /// <summary>
         /// Creates the lock object before any access to Instance, so the double-checked lock there
         /// always has a non-null monitor.
@@ -133,6 +141,11 @@
         {
             try
             {
+                // The same file can be reopened with other content under the same slide keys, so
+                // nothing remembered may outlive the close.
+                RecordShapesCount(string.Empty, 0);
+                ForgetSelectedShape();
+
                 // A count of exactly one is treated as the closing presentation being the last one
                 // open; with two or more open, nothing happens.
                 if (ConstantsPpt.Instance.Application.Presentations.Count == 1)
@@ -211,9 +224,18 @@
             try
             {
                 // An empty slide range is ignored, so ActiveSlideRange keeps the last non-empty
-                // selection that the shape counter below reads.
+                // selection.
                 if (slideRange.Count != 0)
                     SlideManager.Instance.ActiveSlideRange = slideRange;
+
+                if (slideRange.Count != 1)
+                    return;
+
+                // Takes the starting count of a newly reached slide. The slide already counted is
+                // left alone, so a shape just inserted there is still noticed.
+                var slideKey = BuildSlideKey((Presentation)slideRange.Parent, slideRange.SlideID);
+                if (slideKey != _countedSlideKey)
+                    RecordShapesCount(slideKey, slideRange.Shapes.Count);
             }
             catch (Exception ex)
             {
@@ -268,6 +290,16 @@
 
         private void WindowActivate(Presentation presentation, DocumentWindow documentWindow)
         {
+            try
+            {
+                // Another window can show another slide without any slide selection event.
+                if (GetActiveSlideKey() != _countedSlideKey)
+                    RefreshShapesCounter();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private void WindowBeforeDoubleClick(Selection selection, ref bool cancel)
@@ -310,7 +342,8 @@
 
                 TryContextualShapes(selection);
 
-                // The rest runs only in the normal slide-editing view.
+                // The rest runs only in the normal slide-editing view. A click in the thumbnail
+                // pane stops here, so SlideSelectionChanged counts the shapes of the new slide.
                 if (ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType != PpViewType.ppViewSlide)
                     return;
 
@@ -324,33 +357,17 @@
                     }
                     // Works on slides view
                     else if (selection.ShapeRange.Count == 1
-                             && GetShapesCountInSelection() > _count
+                             && HasShapeBeenAdded()
                              && ConstantsPpt.Instance.UserSettingsManager.IsPowerUserDefaultTab)
                     {
-                        // Reached when one shape is selected and the active slide now holds more
-                        // shapes than the previous pass recorded. For example, if _count was 5 and
-                        // a newly inserted shape makes 6, the tab is activated.
+                        // Reached when one shape is selected and the counted slide now holds more
+                        // shapes than recorded for it. For example, if _count was 5 and a newly
+                        // inserted shape makes 6, the tab is activated.
                         ActivatePowerUserTab();
                     }
 
                     // The autoselect (selecting and deselecting) is across the code for refreshing the shape counter
-                    try
-                    {
-                        // Refreshes the counter from the slide range stored by
-                        // SlideSelectionChanged, treating a missing or empty range as 0. A failure
-                        // only raises a debug notification, so the visibility refresh below still
-                        // runs.
-                        if (SlideManager.Instance.ActiveSlideRange == null)
-                            _count = 0;
-                        else if (SlideManager.Instance.ActiveSlideRange.Count == 0)
-                            _count = 0;
-                        else
-                            _count = SlideManager.Instance.ActiveSlideRange.Shapes.Count;
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugManager.AddDebugNotification(ex.Message);
-                    }
+                    RefreshShapesCounter();
 
                     InvalidateControls<ISupportGetVisible>();
                 }
@@ -374,32 +391,97 @@
 
         /// <summary>
         /// Any selection other than a single shape or text selection counts as changed and clears
-        /// the stored name. For a single shape, the name is compared with the last one. For
-        /// example, clicking "Rectangle 3" twice gives false the second time, while a slide click
-        /// in between resets the name and gives true. Two shapes with the same name also read as
-        /// unchanged.
+        /// the stored shape. A single shape is compared with the last one by name, id and slide.
+        /// For example, clicking "Rectangle 3" twice gives false the second time, while a slide
+        /// click in between gives true, and so does another shape with the same name.
         /// </summary>
         private bool HasSelectionChanged(Selection selection)
         {
             if (selection.Type != PpSelectionType.ppSelectionShapes && selection.Type != PpSelectionType.ppSelectionText)
             {
-                _exShapeName = string.Empty;
+                ForgetSelectedShape();
                 return true;
             }
 
             var sr = selection.ShapeRange;
             if (sr.Count != 1)
             {
-                _exShapeName = string.Empty;
+                ForgetSelectedShape();
                 return true;
             }
 
             var shapeName = sr.Name;
-            var hasSelectionChanged = _exShapeName != shapeName;
+            var shapeId = sr.Id;
+            var slideKey = GetActiveSlideKey();
+            var hasSelectionChanged = _exShapeName != shapeName
+                                      || _exShapeId != shapeId
+                                      || _exSlideKey != slideKey;
 
             _exShapeName = shapeName;
+            _exShapeId = shapeId;
+            _exSlideKey = slideKey;
 
             return hasSelectionChanged;
+        }
+
+        private void ForgetSelectedShape()
+        {
+            _exShapeName = string.Empty;
+            _exShapeId = 0;
+            _exSlideKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Slide ids are unique only within one presentation, so the key holds both.
+        /// </summary>
+        private static string BuildSlideKey(Presentation presentation, int slideId)
+        {
+            return $"{presentation.FullName}|{slideId}";
+        }
+
+        private static string GetActiveSlideKey()
+        {
+            try
+            {
+                var slide = ConstantsPpt.Instance.ActiveSlide;
+
+                return BuildSlideKey((Presentation)slide.Parent, slide.SlideID);
+            }
+            catch
+            {
+                // No slide is active, for example in a master view.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only when the active slide is the counted one and has gained shapes since then.
+        /// </summary>
+        private bool HasShapeBeenAdded()
+        {
+            return _countedSlideKey != string.Empty
+                   && GetActiveSlideKey() == _countedSlideKey
+                   && GetShapesCountInSelection() > _count;
+        }
+
+        private void RecordShapesCount(string slideKey, int shapesCount)
+        {
+            _countedSlideKey = slideKey;
+            _count = shapesCount;
+        }
+
+        private void RefreshShapesCounter()
+        {
+            try
+            {
+                RecordShapesCount(GetActiveSlideKey(), ConstantsPpt.Instance.ActiveSlide.Shapes.Count);
+            }
+            catch (Exception ex)
+            {
+                // Without a readable slide there is nothing to compare the next selection with.
+                RecordShapesCount(string.Empty, 0);
+                DebugManager.AddDebugNotification(ex.Message);
+            }
         }
 
         private int GetShapesCountInSelection()
@@ -414,7 +496,7 @@
             catch
             {
                 // On failure the current counter is returned, so the "greater than _count" test in
-                // WindowSelectionChange is false and the tab is not activated.
+                // HasShapeBeenAdded is false and the tab is not activated.
                 return _count;
             }
         }
